Several reset tests only check which page a step lands on, not what that page shows. A wrong answer is meant to show the challenge again, but nothing checks that the questions are still listed in order with focus on the first answer box. Going Back to ResetEntry is not checked for the domain field. A refused new password redisplays ResetPassword, but nobody checks that the account and the password policy are still shown. The tests should cover the text of these repeated pages, so that a page that renders half empty after a failure is caught.

The challenge checks live in TheChallengeAsksTheQuestionsInOrderWithFocusOnTheFirst. It finds the three question texts in the HTML, accepting either spelling of the apostrophe in the third. It requires their positions to rise. It then takes the id of the box named rptQuestionAnswer$ctl00$tbAnswer and expects an onload that focuses it. All of this runs only on the first showing of the challenge. In the theory, the row answerer, a4, a5, a4 ends at QAChallenge.aspx. For that row the test checks only the page name and the QAChallengeStrings.txtIncorrect text. It says nothing about whether the questions and the focus come back with the error.

Two other repeated pages have the same gap. BackLeadsToResetEntry stops at the page name, although the entry page is expected to prefill tbDomainName with EXAMPLE. ResetPasswordRefusesAPasswordThatBreaksTheRules checks the page name, the formatted error message and the unchanged domain password. It never checks that the page still names EXAMPLE\member and still states the minimum-length policy.

I want one definition of what a correct challenge page shows, used in both places. The simplest way is to turn the existing body of the question-order test into a static helper that takes the HTML, AssertTheQuestionsAreAskedInOrder. The Fact keeps its name and only passes it Challenge("answerer").Html. Its checks stay exactly as they are. The theory then calls the same helper when the expected page is QAChallenge.aspx. The helper holds answerer's questions, and the theory's only QAChallenge row is answerer's, so that fits.

For the reset page I add a second helper, AssertTheAccountAndPolicyAreShown. It takes the HTML and the user name and asserts the bold account label and the policy sentence. These are the same literals that ResetPasswordShowsTheAccountAndThePolicy already uses. The theory calls it when the expected page is ResetPassword.aspx, and the refusal theory calls it for member after each refusal. I leave ResetPasswordShowsTheAccountAndThePolicy as it is. Routing it through the helper would change nothing it checks and would only add churn. For the entry page I copy the same value/name pattern the entry test already matches into BackLeadsToResetEntry, run against browser.Html.

Two examples. The theory row answerer, a4, a5, a4 today passes once the page is QAChallenge.aspx and the txtIncorrect text appears. With the change it also needs the three questions in rising order and an onload focusing the first answer box. If the repeated page dropped the repeater, the index of the first question would be -1. The first > 0 condition would then fail, and the HTML goes into the failure message. The refusal row Short1/Short1 today passes on the errPasswordTooShort text formatted with 8 and Password1 still in the domain file. With the change the page must also contain <b>EXAMPLE\member</b> and the sentence about at least 8 characters.

Edge cases. The ghost row ends at GenericError.aspx and takes neither new branch, so it is checked as before. The answerer row that passes to ResetPassword.aspx gains the account and policy check for answerer. That check matches what ResetPasswordShowsTheAccountAndThePolicy already asserts for the same account, so it adds no new assumption. On a repeated challenge the focus check depends on the first box keeping the ctl00 name. If the page renumbered it, the regex would yield an empty id and the Contains would fail. That is what I want, because the body's onload would then point at a box that does not exist.

None of these tests changes domain state beyond what they already do. The refusal theory still reads member's password after the new assertion. The helpers are private and static and use only Assert, Regex and string methods the file already uses, so no import changes.

The helpers are not parameterised over question sets. Every challenge the file inspects for its questions belongs to answerer, and a generic version would only move the literals into the callers. The comment about the onload focus stays true inside the helper. The comment on the policy length is copied with the assertion it describes.

@@ -59,10 +59,12 @@
             Assert.Contains(Sandbox.Text("GenericErrorStrings", "errBadLicenseFile"), browser.Html);
         }
 
-        [Fact]
-        public void TheChallengeAsksTheQuestionsInOrderWithFocusOnTheFirst()
-        {
-            string html = Challenge("answerer").Html;
+        /// <summary>
+        /// Checks that answerer's three questions stand in order and that the first answer box
+        /// gets the focus, both on the first showing of the challenge and on its repeat.
+        /// </summary>
+        static void AssertTheQuestionsAreAskedInOrder(string html)
+        {
             int first = html.IndexOf("What is your favourite book?");
             int second = html.IndexOf("What was the model of your first car?");
             // Exactly one of the two spellings, plain or with an encoded apostrophe, should be
@@ -77,6 +79,22 @@
         }
 
         /// <summary>
+        /// Checks that the reset page names the account in bold and states the password policy.
+        /// </summary>
+        static void AssertTheAccountAndPolicyAreShown(string html, string userName)
+        {
+            Assert.Contains("<b>EXAMPLE\\" + userName + "</b>", html);
+            // The policy text follows the domain file's minimum length of 8.
+            Assert.Contains("A password has at least 8 characters and differs from the current one.", html);
+        }
+
+        [Fact]
+        public void TheChallengeAsksTheQuestionsInOrderWithFocusOnTheFirst()
+        {
+            AssertTheQuestionsAreAskedInOrder(Challenge("answerer").Html);
+        }
+
+        /// <summary>
         /// answerer stores a4, a5, a6. Changed case still passes, so answers compare ignoring case.
         /// A repeated a4 in the third row fails, and the challenge is shown again. ghost has a
         /// data-file row but no domain account, which ends in the unlock error.
@@ -93,6 +111,15 @@
             {
                 // The text argument holds the resource and the key joined by a dot.
                 Assert.Contains(Sandbox.Text(text.Split('.')[0], text.Split('.')[1]), browser.Html);
+            }
+            if (page == "QAChallenge.aspx")
+            {
+                // A wrong answer shows the same challenge again, questions and focus included.
+                AssertTheQuestionsAreAskedInOrder(browser.Html);
+            }
+            if (page == "ResetPassword.aspx")
+            {
+                AssertTheAccountAndPolicyAreShown(browser.Html, userName);
             }
         }
 
@@ -141,6 +168,8 @@
             Browser browser = Challenge("answerer");
             browser.Click("btnBack");
             Assert.Equal("ResetEntry.aspx", browser.Page);
+            // The entry page reached by Back offers the domain just as a fresh visit does.
+            Assert.Matches("value=\"EXAMPLE\" name=\"tbDomainName\"|name=\"tbDomainName\"[^>]* value=\"EXAMPLE\"", browser.Html);
         }
 
         [Fact]
@@ -195,6 +224,8 @@
             // Each message is formatted with the minimum, 8; a text without a placeholder is left
             // unchanged by string.Format.
             Assert.Contains(string.Format(Sandbox.Text("ResetPasswordStrings", key), 8), browser.Html);
+            // A refusal shows the same page again, still naming member and stating the policy.
+            AssertTheAccountAndPolicyAreShown(browser.Html, "member");
             // The domain password stays as seeded after any refusal.
             Assert.Equal("Password1", m_Site.Sandbox.DomainAccount("member", "Password"));
         }
